Screens that show a status bar share one table of visibility flags, but nothing tells them when a flag changes. A status bar that is already drawn keeps showing the old groups until something makes its screen ask again. Let interested screens be notified when the visibility of a group on a screen kind really switches, and tell them which screen kind, which group kind and the new value. Setting a value that the pair already answers, including false for a pair never set, must stay silent. Existing reads and writes must keep working as they do today.

The class is a single process-wide table of flags, addressed by a screen kind and then a group kind. One part of the program writes a flag through SetVisible, another reads it through GetVisible, and the single instance is what connects the two. As a store that is enough. As a link between the code that decides visibility and the code that draws the status bar, it works in one direction only, because the reader has to come and ask.

The cause is plain at the end of SetVisible. The branch for a group that is already present assigns visibleMap[groupKind] and the method ends there. Nothing leaves the object: no return value, no callback, no event. A screen that has already read its flags therefore has no way to learn that one of them is now different, short of asking again at some moment it must pick for itself.

I know two sides of the program that matter here. BaseForm calls SetVisible for screen kind 2 with groups 1 to 5, all true, and StatusBarViewAssist uses GetVisible as one term of a larger condition. The order in which those two run is something I still have to check, but if the assist evaluates its condition before the form has set the flags, it probably keeps the stale answer until its next refresh.

The fitting answer is an event on the manager itself. It is already the one object both sides reach through GetInstance, so no new wiring is needed to find it. The event, VisibleChanged, carries an argument object with the screen kind, the group kind and the new value, because every subscriber hears about every screen kind and needs to skip the ones that are not its own. I nest that argument class in the manager beside StatusBarKind, which keeps it with its owner and out of the shared namespace. Its constructor is internal, since only this layer has any business building one.

I considered having SetVisible return whether something changed. That would inform the writer, who already knows, and not the reader, who does not. I also considered handlers registered per screen kind, in a second dictionary shaped like the first. That spares subscribers one comparison but adds its own register and unregister methods, while a normal event gives that for free and the filter is a single line in the handler.

What counts as a change needs care. The header says that GetVisible returns false for any pair never set, so to a reader an unset pair and a pair set to false are the same thing. I therefore compare what GetVisible answers before the write with the value being written, and do not look at whether an entry exists. The old answer has to be taken at the top of SetVisible, before the maps are touched, because after the assignment it is gone.

Take SetVisible(2, 3, true) on a pair never set. Under the present lines the flag ends up true and nobody is told. Under the new lines the answer beforehand is false, the value written is true, and subscribers receive one notification with 2, 3 and true. A second SetVisible(2, 3, true) finds true beforehand and raises nothing. SetVisible(2, 4, false) on a pair never set also raises nothing, because the answer was false already and stays false. A later SetVisible(2, 3, false) raises once more, with 2, 3 and false.

The notification comes after the value has been stored. A handler that calls GetVisible gets the new answer, which matters because the natural thing for a screen to do is to run its whole visibility condition again. A handler may even call SetVisible itself. The nested call completes first, so handlers later in the list can receive an argument that has since been overtaken. Reading GetVisible in the handler gives the current state in that situation as well, and I say so at the event, where a subscriber will look.

The lifetime of subscriptions is the real cost of this design. The instance sits in a static field, so it lives as long as the process, and an event holds a reference to each of its handlers. A form that subscribes and never unsubscribes would be kept alive after it closes and would go on receiving calls. Weak references would hide that, but they add a good deal of machinery for something that a form can settle in its closing code, so I state the duty to unsubscribe in the comment on the event.

Handlers run on the thread that calls SetVisible, before it returns. The store is a plain Dictionary and SetVisible takes no lock around it, so I take it that the flags are handled on the user interface thread, though that is an inference. I add no marshalling here. An exception thrown by a handler travels out to the caller of SetVisible, but the flag is stored by then, so the table is not left half written. While nobody subscribes the event is null, and the raising method simply does nothing.

For existing callers nothing shifts. The signature of SetVisible stays as it is, the five calls in BaseForm compile and store the same flags, and the condition in StatusBarViewAssist gets the same answers. The file needs the System namespace for EventArgs and EventHandler. The header and the summary of SetVisible also have to mention the notification, since they are where a reader learns what the class does.

A test should pin down the comparison more than the plumbing. With a handler attached, it should expect one call with the right three values when an unset pair becomes true, none when true is repeated, none when an unset pair is set to false, and one when true becomes false. It should also read GetVisible inside the handler and expect the new value, and check that nothing arrives after the handler is detached. Because the instance is shared by the whole process, each case should use its own screen kind number and detach its handler when it finishes.

@@ -4,7 +4,10 @@
  * so every screen reads and writes the same flags. SetVisible creates entries on demand, and
  * GetVisible returns false for any pair never set, so callers need no registration step before
  * asking. The StatusBarKind constants name the screen kinds, but both methods accept any ushort.
+ * VisibleChanged tells subscribers when the answer of GetVisible for a pair switches; setting the
+ * value that a pair already answers raises nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common
@@ -37,11 +40,54 @@
             internal const ushort ActionDBCom = 7;
         }
 
+        /// <summary>
+        /// 見える/見えないの切り替わりを通知するイベントの引数
+        /// </summary>
+        public sealed class VisibleChangedEventArgs : EventArgs
+        {
+            /// <summary>StatusBar種別</summary>
+            private readonly ushort m_statusBarKind;
+            /// <summary>グループ種別</summary>
+            private readonly ushort m_groupKind;
+            /// <summary>切り替わった後の見える/見えない</summary>
+            private readonly bool m_visible;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="statusBarKind">StatusBar種別</param>
+            /// <param name="groupKind">グループ種別</param>
+            /// <param name="visible">切り替わった後の見える/見えない</param>
+            internal VisibleChangedEventArgs(ushort statusBarKind, ushort groupKind, bool visible)
+            {
+                m_statusBarKind = statusBarKind;
+                m_groupKind = groupKind;
+                m_visible = visible;
+            }
+
+            /// <summary>StatusBar種別</summary>
+            public ushort StatusBarKind { get { return m_statusBarKind; } }
+
+            /// <summary>グループ種別</summary>
+            public ushort GroupKind { get { return m_groupKind; } }
+
+            /// <summary>切り替わった後の見える/見えない</summary>
+            public bool Visible { get { return m_visible; } }
+        }
+
         /// <summary>インスタンス生成処理。</summary>
         private static StatusBarVisibleManager m_instance = new StatusBarVisibleManager();
 
         /// <summary>見える/見えないの設定保有</summary>
         private Dictionary<ushort, Dictionary<ushort, bool>> m_visibleMapForStatusBarKind;
+
+        /// <summary>
+        /// 見える/見えないが切り替わった時に、SetVisibleを呼び出したスレッドで発生するイベント
+        /// </summary>
+        // The single instance lives as long as the process, so a screen must unsubscribe when it
+        // closes or it is kept alive. A handler may itself call SetVisible; handlers that need the
+        // current state should read GetVisible, because the arguments may be overtaken by then.
+        public event EventHandler<VisibleChangedEventArgs> VisibleChanged;
 
         /// <summary>
         /// コンストラクタ
@@ -98,13 +144,18 @@
         }
         
         /// <summary>
-        /// 見える/見えないを設定する
+        /// 見える/見えないを設定する。<br />
+        /// 設定によりGetVisibleの結果が切り替わる場合は、VisibleChangedを発生させる。
         /// </summary>
         /// <param name="statusBarKind">StatusBar種別</param>
         /// <param name="groupKind">グループ種別</param>
         /// <param name="visible">見える/見えない</param>
         public void SetVisible(ushort statusBarKind, ushort groupKind, bool visible)
         {
+            // Taken before the maps are touched. A pair never set answers false, so setting it to
+            // false does not count as a change.
+            bool previousVisible = GetVisible(statusBarKind, groupKind);
+
             //// 該当StatusBar種別が登録されていない場合
             if (!m_visibleMapForStatusBarKind.ContainsKey(statusBarKind))
             {
@@ -126,6 +177,28 @@
                 //// Visibleを設定
                 visibleMap[groupKind] = visible;
             }
+
+            //// 見える/見えないが切り替わった場合
+            if (previousVisible != visible)
+            {
+                // The flag is already stored, so handlers that call GetVisible see the new value.
+                OnVisibleChanged(new VisibleChangedEventArgs(statusBarKind, groupKind, visible));
+            }
+        }
+
+        /// <summary>
+        /// VisibleChangedを発生させる
+        /// </summary>
+        /// <param name="e">イベントの引数</param>
+        private void OnVisibleChanged(VisibleChangedEventArgs e)
+        {
+            EventHandler<VisibleChangedEventArgs> handler = VisibleChanged;
+
+            //// 通知先の登録があるか
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
